In the settings module, the standard lifetime and exposure of a settings view model is spelled out again on almost every registration. The few view models that deliberately differ look nearly the same as the rest, and a missed call on a new line silently changes how a view model resolves. State the standard policy once, so that only the exceptions are written out in full. What resolves, how it is shared and the registration order must all stay as they are.

The Load method registers twenty-one types, and sixteen of them carry exactly the same chain: AsSelf, AsImplementedInterfaces, SingleInstance. That chain is really one policy, a container-wide view model reachable by its concrete type and by its interfaces, but only the header comment says so. The remaining five differ on purpose. ContactUsNavigationStateHelper and SplitTunnelingAppsViewModel have no interfaces, ContactUsThanksForFeedbackViewModel and AppSelectionViewModel are built per resolution, and GeneralSettingsViewModel is activated when the container is built. Today they are set apart only by comments and by one or two calls more, less or different at the end of a long line.

The cause is plain repetition, and the risk lies in the next registration someone writes. If a line is copied from SplitTunnelingAppsViewModel instead of its neighbour SplitTunnelingDomainsViewModel, it compiles, yet the new view model cannot be resolved through its interfaces. If AsImplementedInterfaces is forgotten while typing the chain, the effect is the same. I want the common case to be one named operation, so that a full chain in this method always signals a decision.

I put the policy in a small private generic method, RegisterSharedViewModel, which takes the builder and applies the three calls. The sixteen standard registrations go through it. I considered having it return Autofac's registration builder so that GeneralSettingsViewModel could append AutoActivate to it. That would need a long return type and another import for a single caller, and it would tuck part of an exception behind the common name. Keeping all five exceptions written out is simpler and matches the comments above them. Assembly scanning would be shorter still, but it would hide the list of types and make the exceptions harder to keep apart, so I leave it aside.

The behaviour has to be identical. Take ReferFriendViewModel: now it is registered as itself and its interfaces with single-instance sharing, and through the new method it receives the same three calls in the same order, so resolving it twice from one container still gives one object. AppSelectionViewModel keeps its own chain ending in InstancePerDependency, so two resolutions still give two objects. UIWindows registers this class with RegisterModule and needs no change, because the class and its Load override keep their shape.

Order deserves care. When several components expose the same interface, Autofac takes the last one registered as the default, and a resolved collection probably follows registration order too. Some of these view models may well share interfaces, so I keep every registration in its present position and do not gather the standard ones into one block, tempting as that looks. The type parameter is constrained to class, which every view model should satisfy and which also fits a non-null requirement on RegisterType if the Autofac version in use has one.

A test should pin the policy without constructing view models, since their dependencies probably come from other modules. It can load the module into a builder and inspect the component registrations: a standard type such as LanguageSettingsViewModel should expose its concrete type and its interfaces and be shared, SplitTunnelingAppsViewModel should be shared and expose only its concrete type, and ContactUsThanksForFeedbackViewModel should not be shared. Building the container in such a test needs care, because GeneralSettingsViewModel is constructed at that moment.

@@ -18,37 +18,44 @@
 {
     protected override void Load(ContainerBuilder builder)
     {
-        builder.RegisterType<ServerSelectorViewModel>().AsSelf().AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<ProfileNavigationViewModel>().AsSelf().AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<ProfileOverviewViewModel>().AsSelf().AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<ReferFriendViewModel>().AsSelf().AsImplementedInterfaces().SingleInstance();
+        RegisterSharedViewModel<ServerSelectorViewModel>(builder);
+        RegisterSharedViewModel<ProfileNavigationViewModel>(builder);
+        RegisterSharedViewModel<ProfileOverviewViewModel>(builder);
+        RegisterSharedViewModel<ReferFriendViewModel>(builder);
         // The helper is a shared singleton exposed by concrete type only, so every consumer that
         // requests it receives the same instance.
         builder.RegisterType<ContactUsNavigationStateHelper>().AsSelf().SingleInstance();
-        builder.RegisterType<ContactUsNavigationViewModel>().AsSelf().AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<ContactUsActionSelectionViewModel>().AsSelf().AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<ContactUsReportingFormViewModel>().AsSelf().AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<ContactUsSuggestNewFeatureViewModel>().AsSelf().AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<ContactUsAccountDeletionViewModel>().AsSelf().AsImplementedInterfaces().SingleInstance();
+        RegisterSharedViewModel<ContactUsNavigationViewModel>(builder);
+        RegisterSharedViewModel<ContactUsActionSelectionViewModel>(builder);
+        RegisterSharedViewModel<ContactUsReportingFormViewModel>(builder);
+        RegisterSharedViewModel<ContactUsSuggestNewFeatureViewModel>(builder);
+        RegisterSharedViewModel<ContactUsAccountDeletionViewModel>(builder);
         // With InstancePerDependency, each resolution creates a new thanks view model, so no state
         // carries over from one resolution to the next.
         builder.RegisterType<ContactUsThanksForFeedbackViewModel>().AsSelf().InstancePerDependency();
-        builder.RegisterType<ContactUsDeletionConfirmedViewModel>().AsSelf().AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<SettingsNavigationViewModel>().AsSelf().AsImplementedInterfaces().SingleInstance();
+        RegisterSharedViewModel<ContactUsDeletionConfirmedViewModel>(builder);
+        RegisterSharedViewModel<SettingsNavigationViewModel>(builder);
         // AutoActivate makes Autofac construct this singleton when the container is built instead
         // of on first resolve. Its constructor therefore runs at startup even if nothing ever
         // requests it.
         builder.RegisterType<GeneralSettingsViewModel>().AsSelf().AsImplementedInterfaces().SingleInstance().AutoActivate();
-        builder.RegisterType<AutoConnectSettingsViewModel>().AsSelf().AsImplementedInterfaces().SingleInstance();
+        RegisterSharedViewModel<AutoConnectSettingsViewModel>(builder);
         // Each resolution gets a new AppSelectionViewModel, while the split-tunnelling view models
         // that follow are shared singletons.
         builder.RegisterType<AppSelectionViewModel>().AsSelf().AsImplementedInterfaces().InstancePerDependency();
-        builder.RegisterType<AppearanceSettingsViewModel>().AsSelf().AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<LanguageSettingsViewModel>().AsSelf().AsImplementedInterfaces().SingleInstance();
-        builder.RegisterType<SplitTunnelingDomainsViewModel>().AsSelf().AsImplementedInterfaces().SingleInstance();
+        RegisterSharedViewModel<AppearanceSettingsViewModel>(builder);
+        RegisterSharedViewModel<LanguageSettingsViewModel>(builder);
+        RegisterSharedViewModel<SplitTunnelingDomainsViewModel>(builder);
         // Unlike the registrations around it, SplitTunnelingAppsViewModel is exposed by concrete
         // type only and cannot be resolved through an interface.
         builder.RegisterType<SplitTunnelingAppsViewModel>().AsSelf().SingleInstance();
-        builder.RegisterType<SplitTunnelingSettingsViewModel>().AsSelf().AsImplementedInterfaces().SingleInstance();
+        RegisterSharedViewModel<SplitTunnelingSettingsViewModel>(builder);
+    }
+
+    // The standard policy for settings view models: one instance per container, resolvable by
+    // concrete type and by interfaces. Registrations that differ are written out in Load.
+    private static void RegisterSharedViewModel<TViewModel>(ContainerBuilder builder) where TViewModel : class
+    {
+        builder.RegisterType<TViewModel>().AsSelf().AsImplementedInterfaces().SingleInstance();
     }
 }
